The extension tables recognise only one spelling of several common file types. JavaScript and TypeScript module files, C++ sources ending in .cc or .cxx, C++ headers ending in .hh or .hxx, Python stubs, Kotlin and C# scripts, .pyw and .htm pages have no language. They should be treated like their listed siblings, so mixed repositories are not partly ignored. Extensions already listed must keep their current language.

The table is a flat list of pairs from extension to language name, and its own summary says lookups only match keys given in exactly that lowercase, dotted form. Nothing in it relates one spelling to another. It knows .js and .jsx but not .mjs or .cjs, .ts and .tsx but not .mts or .cts, .cpp and .hpp but not .cc, .cxx, .hh or .hxx. The same gap shows for .py against .pyi and .pyw, .kt against .kts, .cs against .csx, and .html against .htm. The markup set has it too: .html and .xhtml are members, .htm is not.

I add one row per missing spelling and reuse the language string its sibling already has. Reusing the strings matters more than it looks. The code extension set is probably derived from this table by a test on the language name, so a .mjs row marked javascript should be classified the way .js is, while a new name such as "javascript-module" could fall on either side. I still want to check that predicate to be sure it looks at the language and not at the extension. The alternative is to normalise extensions before lookup, but that needs a second table and a change wherever an extension is looked up, whereas the table already gives .yml its own row beside .yaml in the markup set's style of listing both.

.htm needs two entries. The table row gives it the name html, and the markup set needs the member as well, because .html sits in both. The supported set is described as a union of the code and markup sets, so .htm should become supported through the markup side without relying on how html is classified.

Concretely, looking up .mjs today finds no pair, so there is no language for it; with the new row it gives javascript, while .js gives javascript before and after. Testing .htm against the markup set is false today and becomes true, and its language goes from missing to html. An uppercase .HTM still does not match, since the tables stay exact and I am not changing that. One ambiguity I accept is .mts, which some video cameras also use; .ts already carries the same kind of clash with transport streams, so callers face nothing new in nature. The noticeable effect is that files with these endings start being picked up where they were passed over.

Each new row goes after the siblings it belongs with, so the existing rows keep their relative order and the first extension found for any language is the one found now. A test should pin each of the thirteen new spellings to the same language as its sibling, check that .htm is in the markup set, and confirm that an unrelated extension such as .zip still has no language. Checking that .mjs and .cc end up in the code set would also settle the predicate question.

@@ -375,7 +375,9 @@
         /// <summary>
         /// Keys are lowercase and begin with a dot, so lookups built from this list only match
         /// extensions given in that form. Several extensions share a language name, for example
-        /// ".h" with ".c" and ".hpp" with ".cpp".
+        /// ".h" with ".c" and ".hpp" with ".cpp". Alternate spellings of one file type, such as
+        /// ".mjs" for ".js" or ".htm" for ".html", need a row each because nothing folds them
+        /// together; each follows the extensions it belongs with and reuses their language name.
         /// </summary>
         internal static readonly Microsoft.FSharp.Collections.FSharpList<Tuple<string, string>> extensionLanguages =
             Microsoft.FSharp.Collections.ListModule.OfArray(new[]
@@ -386,19 +388,31 @@
                 new Tuple<string, string>(".fsproj", "fsharp"),
                 new Tuple<string, string>(".cs", "csharp"),
                 new Tuple<string, string>(".csproj", "csharp"),
+                new Tuple<string, string>(".csx", "csharp"),
                 new Tuple<string, string>(".ts", "typescript"),
                 new Tuple<string, string>(".tsx", "typescript"),
+                new Tuple<string, string>(".mts", "typescript"),
+                new Tuple<string, string>(".cts", "typescript"),
                 new Tuple<string, string>(".js", "javascript"),
                 new Tuple<string, string>(".jsx", "javascript"),
+                new Tuple<string, string>(".mjs", "javascript"),
+                new Tuple<string, string>(".cjs", "javascript"),
                 new Tuple<string, string>(".py", "python"),
+                new Tuple<string, string>(".pyi", "python"),
+                new Tuple<string, string>(".pyw", "python"),
                 new Tuple<string, string>(".rs", "rust"),
                 new Tuple<string, string>(".go", "go"),
                 new Tuple<string, string>(".java", "java"),
                 new Tuple<string, string>(".kt", "kotlin"),
+                new Tuple<string, string>(".kts", "kotlin"),
                 new Tuple<string, string>(".c", "c"),
                 new Tuple<string, string>(".cpp", "cpp"),
+                new Tuple<string, string>(".cc", "cpp"),
+                new Tuple<string, string>(".cxx", "cpp"),
                 new Tuple<string, string>(".h", "c"),
                 new Tuple<string, string>(".hpp", "cpp"),
+                new Tuple<string, string>(".hh", "cpp"),
+                new Tuple<string, string>(".hxx", "cpp"),
                 new Tuple<string, string>(".sh", "bash"),
                 new Tuple<string, string>(".bash", "bash"),
                 new Tuple<string, string>(".sql", "sql"),
@@ -406,6 +420,7 @@
                 new Tuple<string, string>(".css", "css"),
                 new Tuple<string, string>(".scss", "scss"),
                 new Tuple<string, string>(".html", "html"),
+                new Tuple<string, string>(".htm", "html"),
                 new Tuple<string, string>(".xhtml", "html"),
                 new Tuple<string, string>(".aspx", "aspx"),
                 new Tuple<string, string>(".xml", "xml"),
@@ -446,10 +461,11 @@
         /// <summary>
         /// ".txt" and ".rst" appear here but have no entry in the extension-to-language table, so
         /// they are recognized without a language name. Several entries, such as ".xml" and
-        /// ".json", also appear in that table.
+        /// ".json", also appear in that table. ".htm" is listed beside ".html" because membership
+        /// is an exact comparison, so each spelling has to be present.
         /// </summary>
         internal static readonly Microsoft.FSharp.Collections.FSharpSet<string> markupExtensions =
-            new Microsoft.FSharp.Collections.FSharpSet<string>(new[] { ".txt", ".xml", ".html", ".svg", ".yaml", ".yml", ".json", ".toml", ".rst", ".xhtml" });
+            new Microsoft.FSharp.Collections.FSharpSet<string>(new[] { ".txt", ".xml", ".html", ".htm", ".svg", ".yaml", ".yml", ".json", ".toml", ".rst", ".xhtml" });
 
         /// <summary>
         /// Union of the code and markup sets plus extra extensions. ".rst" and ".txt" are already
